When two threads set the same task to the same new state at nearly the same moment, the state change event can fire twice for one change. Subscribers should hear of each real change exactly once, so they do not repeat their reaction to it.

SetState promises, in the header comment, that EvtStateChanged is raised only when the value actually changes. The present code keeps that promise for a single thread only. It reads taskStates[task], compares it with the wanted state, then stores the new value in a separate step. The indexer calls on the concurrent dictionary are each safe, but nothing ties the comparison to the store, so another thread can slip in between them.

Take Experiment in Idle, with two threads both calling SetState with Running. Under the present lines both can read Idle, both pass the comparison, both store Running and both raise the event, although the task changed once. With the new lines both may still read Idle, but only one TryUpdate from Idle to Running succeeds. The other fails, goes round the loop, reads Running and returns without raising anything. A plain single-threaded call from Idle to Running still gives one event, and repeating it still gives none.

I prefer TryUpdate to a lock because the dictionary already offers the compare-and-store I need. A lock held while raising the event would also be risky: a handler that waits on another thread which itself calls SetState could deadlock. A lock released before the event would work, but it adds a field for no gain. With the loop, the event is raised after the store and with nothing held, so a handler may call SetState again as it can today. BaseControl subscribes to this event, and the stimulator and experiment start handlers write states, so the signature and the event arguments stay as they are.

One limit remains: if two threads write different states, each change gets its own event, but the events may arrive in a different order from the stores. That is already so today, and I leave it alone, noting it beside the method. A test should release many threads together on the same task and state and expect exactly one event, repeated over many rounds because the race is narrow. It should also pin that a repeated write is silent and that two successive different states give two events.

@@ -2,7 +2,8 @@
  * Shared table of the state of every enTask; each task starts Disabled, and handlers write and
  * read it through SetState and GetState. SetState raises EvtStateChanged only when the value
  * actually changes, so writing the same state again is silent. A task counts as active in any
- * state other than Disabled or Idle, such as Starting, Running or Stopping.
+ * state other than Disabled or Idle, such as Starting, Running or Stopping. When several threads
+ * write the same task at once, each change is announced only by the call that made it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +33,24 @@
             return taskStates[task];
         }
 
+        /// <summary>
+        /// Compares and stores in one atomic step, so that only the call that really changed the
+        /// state raises the event. Events of different threads may still arrive out of order.
+        /// </summary>
         public void SetState(enTask task, enTaskState state)
         {
-            if (taskStates[task] != state)
+            enTaskState current;
+            do
             {
-                taskStates[task] = state;
-                EvtStateChanged?.Invoke(this, new TaskStateChangedEventArgs(task, state));
+                current = taskStates[task];
+                if (current == state)
+                {
+                    return;
+                }
             }
+            while (!taskStates.TryUpdate(task, state, current));
+
+            EvtStateChanged?.Invoke(this, new TaskStateChangedEventArgs(task, state));
         }
 
         public bool IsExploreActive()
